A caller who wants every fiscal year that touches a calendar year has no direct way to ask for it. GetByYear takes a fiscal year number and returns one fiscal year. ListByDateRange needs two date bounds built by hand, where a local time offset or a wrong last day is an easy slip.

Please offer ListByCalendarYear and ListByCalendarYearAsync, which take a calendar year and return all fiscal years with dates from January 1 through December 31. A year outside 1 to 9999 should raise ArgumentOutOfRangeException. The GetByYear documentation should point to them. Existing operations must behave as before.

The client has two ways to reach fiscal years by year, and neither answers the calendar question. GetByYear and GetByYearAsync take what their documentation calls the year number of the fiscal year to retrieve, and they return a single FiscalYear. ListByDateRange returns a list, but it passes st and en straight to RestClient, so working out the bounds is entirely the caller's job. When fiscal years do not start on January 1, one calendar year can touch two of them, and GetByYear cannot express that.

Building the bounds by hand looks trivial but has a trap. Someone who writes new DateTimeOffset(new DateTime(2024, 1, 1)) gets the machine's local offset. At +02:00 that instant is 2023-12-31T22:00:00 in UTC, and ListByDateRange forwards it untouched. If the REST layer normalises to UTC when it writes the query, which is probable but still has to be checked, the first bound slides into the previous year. With the bounds built inside the client at offset zero, the same request carries 2024-01-01T00:00:00+00:00 and 2024-12-31T00:00:00+00:00 on every machine.

I want this as an operation of its own rather than a change to GetByYear. GetByYear's return type is a single fiscal year and its argument is a fiscal year number, so altering either would break callers. An int overload of ListByDateRange would compile, but ListByDateRange(2024) does not say which kind of year is meant. The name ListByCalendarYear does, and its parameter is called calendarYear so that the call site and the documentation both keep it apart from the fiscal year number.

The new pair calls the existing range operation on RestClient, so no new service endpoint is needed. I could delegate to the public ListByDateRange methods instead, but then a trace would show only the range operation's name, or one scope nested in another. Following the pattern already around the range call is better: each twin opens a scope, here named FiscalYearClient.ListByCalendarYear for both, starts it, marks it failed on an exception and rethrows. The two twins share one private helper for the bounds, so they cannot disagree about the first or last day.

The accepted years are those DateTimeOffset can represent. With 2024 the helper gives the two dates above. With 0 or 10000 the constructor throws ArgumentOutOfRangeException, because no such date exists. This differs from GetByYearAsync, whose own comment says any int is forwarded, so a 0 there still travels on to RestClient. I compute the bounds before the scope is created, so a year that can never become a request leaves no failed operation in the traces. In the async twin the exception arrives through the returned task, since the method is async. The ends of the range, 1 and 9999, both work because the offset is zero and the last bound is midnight on December 31.

That midnight deserves a thought. I read the end bound as a date, meaning fiscal years with dates on or before it, so December 31 at 00:00 covers the whole day. Using the last tick of the year would gain nothing under that reading and could round oddly when written out. Whether the service counts a fiscal year that only partly overlaps the range is its own decision; the new operations inherit it from the range call, and it is worth confirming against the service.

Nothing existing changes in behaviour. The main accounting client builds this one through the internal constructor with its diagnostics, pipeline and endpoint, and that constructor keeps its signature and assignments. GetByYear and its async twin only gain a remark pointing to the calendar operation, because that is where someone with the wrong kind of year is most likely to land. The new methods are virtual, so test substitutes can override them like the rest.

A test should send 2024 through both twins over a fake transport and check that each request matches the one ListByDateRange produces for January 1 and December 31 at offset zero. It should also check that 0 and 10000 throw ArgumentOutOfRangeException without any request being sent, that 1 and 9999 are accepted, and that a transport failure reaches the caller with its type unchanged.

@@ -78,6 +78,13 @@
             _pipeline = pipeline;
         }
 
+        // Both bounds use a zero offset, so the dates do not depend on the local time zone. Years
+        // outside 1 to 9999 make the DateTimeOffset constructor throw ArgumentOutOfRangeException.
+        private static (DateTimeOffset FirstDay, DateTimeOffset LastDay) GetCalendarYearBounds(int calendarYear)
+        {
+            return (new DateTimeOffset(calendarYear, 1, 1, 0, 0, 0, TimeSpan.Zero), new DateTimeOffset(calendarYear, 12, 31, 0, 0, 0, TimeSpan.Zero));
+        }
+
         /// <summary> Return all fiscal years matching the specified query parameters. </summary>
         /// <param name="st"> [Optional] Return all fiscal years with dates on or after this date. If no end date is specified, the maximum end date is December 31 of the current year plus five years. </param>
         /// <param name="en"> [Optional] Return all fiscal years with dates on or before this date. If no end date is specified, end date defaults to December 31 of the current year. </param>
@@ -129,6 +136,49 @@
             }
         }
 
+        /// <summary> Return all fiscal years with dates in the specified calendar year, January 1 through December 31. </summary>
+        /// <param name="calendarYear"> The calendar year, from 1 to 9999. This is not the fiscal year number used by GetByYear. </param>
+        /// <param name="apiVersion"> The API version to use for this operation. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> <paramref name="calendarYear"/> is less than 1 or greater than 9999. </exception>
+        public virtual async Task<Response<IReadOnlyList<FiscalYear>>> ListByCalendarYearAsync(int calendarYear, string apiVersion = default, CancellationToken cancellationToken = default)
+        {
+            // Computed before the scope exists, so an impossible year is not traced as a failed call.
+            var (firstDay, lastDay) = GetCalendarYearBounds(calendarYear);
+            using var scope = _clientDiagnostics.CreateScope("FiscalYearClient.ListByCalendarYear");
+            scope.Start();
+            try
+            {
+                return await RestClient.ListByDateRangeAsync(firstDay, lastDay, apiVersion, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                scope.Failed(e);
+                throw;
+            }
+        }
+
+        /// <summary> Return all fiscal years with dates in the specified calendar year, January 1 through December 31. </summary>
+        /// <param name="calendarYear"> The calendar year, from 1 to 9999. This is not the fiscal year number used by GetByYear. </param>
+        /// <param name="apiVersion"> The API version to use for this operation. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> <paramref name="calendarYear"/> is less than 1 or greater than 9999. </exception>
+        public virtual Response<IReadOnlyList<FiscalYear>> ListByCalendarYear(int calendarYear, string apiVersion = default, CancellationToken cancellationToken = default)
+        {
+            var (firstDay, lastDay) = GetCalendarYearBounds(calendarYear);
+            using var scope = _clientDiagnostics.CreateScope("FiscalYearClient.ListByCalendarYear");
+            scope.Start();
+            try
+            {
+                return RestClient.ListByDateRange(firstDay, lastDay, apiVersion, cancellationToken);
+            }
+            catch (Exception e)
+            {
+                scope.Failed(e);
+                throw;
+            }
+        }
+
         /// <summary> Return the fiscal year corresponding to the date specified by d, or the current date if no date specified. </summary>
         /// <param name="date"> [Optional] The date used to determine the unique fiscal year to fetch. Defaults to the current date when not specified. </param>
         /// <param name="apiVersion"> The API version to use for this operation. </param>
@@ -251,6 +301,7 @@
         /// <param name="year"> The year number (4-digit integer) of the fiscal year to retrieve. </param>
         /// <param name="apiVersion"> The API version to use for this operation. </param>
         /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <remarks> To get every fiscal year with dates in a calendar year, use <see cref="ListByCalendarYearAsync"/>. </remarks>
         public virtual async Task<Response<FiscalYear>> GetByYearAsync(int year, string apiVersion = default, CancellationToken cancellationToken = default)
         {
             // The year is not checked for being four digits here; any int is forwarded.
@@ -271,6 +322,7 @@
         /// <param name="year"> The year number (4-digit integer) of the fiscal year to retrieve. </param>
         /// <param name="apiVersion"> The API version to use for this operation. </param>
         /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <remarks> To get every fiscal year with dates in a calendar year, use <see cref="ListByCalendarYear"/>. </remarks>
         public virtual Response<FiscalYear> GetByYear(int year, string apiVersion = default, CancellationToken cancellationToken = default)
         {
             using var scope = _clientDiagnostics.CreateScope("FiscalYearClient.GetByYear");
